When the game starts without a session chosen at logout, it takes the session type from the last used value in the player's saved data. Any non-negative number is accepted there, even one that matches no session type this version has, for example after a type is retired or a player goes back to an older build. Loading then begins with a session type that does not exist. Such a stored value should count as no last used session, so the player starts with a device session. Recognised values, and the choice made at logout, must keep working as they do now.

CreateLoadingContext settles the session type in steps. It takes BKLogoutContext.AutoUseSessionType first, and only when that holds nothing does it load the last used type from saved data, with -1 as the default. A final check turns a missing value, or ManualLoginSelection, into BKSessionType.Device. The result goes into a new BKLoadingContext, so whatever survives these steps is the session that loading starts with.

The weak point is how the loaded number becomes an enum value. The only test on it is whether it is below zero; everything else is cast straight to BKSessionType. A cast from int to an enum in C# never checks that the number names a member, so a number this build does not know becomes a BKSessionType with no name. The check that follows cannot catch it, because the nullable has a value and that value is not ManualLoginSelection.

Saved data outlives the code that wrote it, which is why this matters. A value written by a newer build may be read by an older one, and a type that once existed may be removed from the enum. Code further on that compares the session type against the known members probably matches none of them, and what happens then depends on each comparison. I would rather settle it here, where the number first turns into a type, than expect every reader of SessionType to guard against it.

Two inputs show the difference. Suppose nothing was chosen at logout and the stored number is 99, with no member of that value. Today 99 is not below zero, the cast yields (BKSessionType)99, the fallback is skipped, and the loading context carries 99 as its session type. With the change, 99 is recognised as unknown, the last used type comes back as null, and the existing fallback picks Device. If nothing is stored, the load returns -1, which gives null and then Device both before and after.

I move the reading of the stored value into its own small method that returns a nullable session type. It has two separate reasons to answer "none", and folding both into the present conditional expression would make that line hard to read. Null already means "no last used session" in CreateLoadingContext, so the fallback to Device stays the single place where the default is decided. Returning Device directly from the new method would work too, but it would state the same default twice.

For the check itself I use Enum.IsDefined rather than an upper bound on the number or a list of accepted members. A bound assumes the members are contiguous and has to move whenever the enum grows, and a handwritten list goes stale in the same way. I pass the already cast enum value instead of the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I do not want to rely on that type here. It needs the System namespace, and it runs only while the loading context is being created, so its cost is of no concern.

Some things stay deliberately as they are. The logout choice is still consulted first and is not checked, since it is already typed as a session type and does not come from a stored number. A stored ManualLoginSelection is a defined member, so it passes the new check and is still turned into Device afterwards. The key, the -1 default and the stored number are untouched; I only read the value, so a newer build that does know it can still use it later. The summary above CreateLoadingContext lists when a device session is used, so it has to mention the unknown stored type as well.

BKGameContext and BKPreloaderContext both derive from this class and call the base mapBindings, and nothing in that arrangement changes for them. Tests should pin down four cases with no logout choice: nothing stored gives Device, a defined type other than ManualLoginSelection is kept, a stored ManualLoginSelection gives Device, and an undefined number gives Device. A fifth should set a logout choice alongside an undefined stored number and expect the logout choice to win.

@@ -9,6 +9,7 @@
 using MideRel.Configuration.Concrete;
 using MideRel.Configuration.Interfaces;
 using MideRel.SaveManger;
+using System;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -50,22 +51,42 @@
 		}
 
 		/// <summary>
-		/// The session starts as the one chosen at logout or used last; with neither, or when the choice was left to the
-		/// player, it is a device session.
+		/// The session starts as the one chosen at logout or used last; with neither, when the type stored as last used
+		/// is not one this version knows, or when the choice was left to the player, it is a device session.
 		/// </summary>
 		private static BKLoadingContext CreateLoadingContext()
 		{
 			BKSessionType? sessionType = BKLogoutContext.AutoUseSessionType;
 			if (!sessionType.HasValue)
 			{
-				int lastUsed = LanviTor.Load(PreloaderUtils.PLAYER_PREFS_LAST_USED_SESSION_TYPE, -1);
-				sessionType = lastUsed < 0 ? (BKSessionType?)null : (BKSessionType)lastUsed;
+				sessionType = LoadLastUsedSessionType();
 			}
 			if (!sessionType.HasValue || sessionType.Value == BKSessionType.ManualLoginSelection)
 			{
 				sessionType = BKSessionType.Device;
 			}
 			return new BKLoadingContext { SessionType = sessionType.Value };
+		}
+
+		/// <summary>
+		/// The session type stored as last used, or null when nothing is stored or the stored number matches no session
+		/// type of this version.
+		/// </summary>
+		private static BKSessionType? LoadLastUsedSessionType()
+		{
+			int lastUsed = LanviTor.Load(PreloaderUtils.PLAYER_PREFS_LAST_USED_SESSION_TYPE, -1);
+			if (lastUsed < 0)
+			{
+				return null;
+			}
+
+			// The saved number may come from a version with other session types, and the cast alone accepts any number.
+			var sessionType = (BKSessionType)lastUsed;
+			if (!Enum.IsDefined(typeof(BKSessionType), sessionType))
+			{
+				return null;
+			}
+			return sessionType;
 		}
 
 		/// <summary>
